When a player switches between shop pages, the list stays scrolled to wherever the previous page was left. A newly picked page can therefore open partway along its goods, and going back does not return to the old place. Each page should remember its own scroll position while the shop stays open, and every page should start at the left edge when the shop is opened again. The page set is also spelled out separately for creation, highlighting and clicks, with highlighting tied to list order. Describe each page once, so that the parts cannot drift apart.

The complaint starts in OnClickPage. Whichever button for another page is clicked, the matching case sets onShowPage and raises a flag, and the method ends in RefreshUI. Nothing on that path writes the scroll position. The only place in these lines that does is OnShow, which sets horizontalNormalizedPosition to 0 before its own RefreshUI. So the left edge is guaranteed when the panel opens, and after that the scroll view simply keeps whatever offset it has.

Take a player who has dragged Diamond to a normalized position of 0.6 and then taps Gold. Under the present lines onShowPage becomes Gold, refresh is true and the goods are rebuilt, but the content stays displaced as it was for Diamond. The first Gold items can be off the left side. Tapping Diamond again has the same effect in reverse: the view shows whatever offset Gold ended with, and the 0.6 is not kept anywhere.

The simplest remedy would be to set the position to 0 on every page click, as OnShow does. That stops a page from opening midway, but a player comparing goods on two pages would lose their place each time. Since the need is a place per page, some state has to belong to each page, and the present structure has nowhere natural to put it. A page today is a loose UIButton in a list, plus a case label, plus an enum value.

That structure is a weakness in its own right. Each page name appears as a field, in a GetElement path, in a click binding, in a Pages.Add call and in a switch case. SetPages then assumes that the button at index i stands for the enum value i + 1, and its comment has to warn that the order must match. A parallel list of floats would add one more thing that has to stay in the same order, so I prefer to give each page a small record holding its ShopPage value, its button and its scroll position.

With that record, OnCreate registers each page once through RegisterPage, which fetches the button, binds the click and stores the entry. The click handler captures the entry itself, so the string switch on go.name has no job left. The four page fields used only for setup can go. WeiXinPage stays as a field because OnShow turns that button on or off separately, and RegisterPage returns the button so that this assignment stays short.

SetPages compares each entry's Page with onShowPage. For Diamond, the present loop highlights index 2 because 2 + 1 equals the enum value, provided the order described in its comment holds. The new loop highlights the entry registered as Diamond wherever it sits in the list. With the five pages registered in the present order, the same button gets pageOnSprite and the others get pageNormalSprite. If a value that matches no page arrives, no button is highlighted, just as now.

SwitchPage keeps the rule that clicking the current page changes nothing: it returns before touching the scroll or calling RefreshUI. For a different page the order matters. The position must be read before onShowPage changes, since it belongs to the page being left, and before RefreshUI runs, because the rebuild resizes the content and decides again whether scrolling is needed. After RefreshUI the content has the new page's width, and only then does a normalized position mean the right thing.

I run the Diamond and Gold case again under the new lines. Leaving Diamond stores 0.6 on its entry; Gold's entry still holds 0 from the opening, so Gold appears at the left edge. If the player scrolls Gold to 0.25 and returns to Diamond, 0.25 is stored for Gold and the view goes to 0.6. Another tap on Gold brings back 0.25. The two pages no longer influence each other.

Two readings should not be stored raw. An elastic scroll view can be caught beyond its edge, giving for example 1.04 or -0.03; Mathf.Clamp01 turns those into 1 and 0, so a page is never restored into an overshoot. And when the goods fit the viewport, the normalized position carries no useful information and may come back as either end, so SaveScrollPosition records 0 whenever needScroll is false.

Inertia is another trap. If the player flings one page and taps another while it is still gliding, the leftover velocity would push the new page away from its restored place. RestoreScrollPosition therefore calls StopMovement first, then sets the position. It also calls SetLeftRightBtn afterwards, because RefreshUI has already dealt with the arrows by then, using the position from before the restore. Without that last call the arrows could describe the wrong place until the player scrolls.

I keep the restore out of RefreshUI on purpose. That method is public, and I know that TipPanel opens the shop on Gold and then calls RefreshUI directly, while RushModPanel opens it on Diamond. A restore inside RefreshUI would make any plain rebuild jump to a stored value, and a rebuild after a purchase probably goes through there as well, where moving the view would be unwelcome. Keeping it in SwitchPage confines the new behaviour to an actual page change.

Opening the shop has to clear what was remembered, otherwise a page visited during the last session would open midway next time. OnShow already resets the visible position, so it is the right place to set every entry's ScrollPosition to 0 too, ahead of its RefreshUI. The position is kept as a fraction and not as pixels, so if a page's list has changed length in the meantime the value still lies within range, although it may point at a slightly different item.

For players the visible difference is limited to where the list stands after a page click. The click still ends in a single RefreshUI call, and the default page, the WeiXin button's visibility and the way callers pass a page are untouched. One thing remains to be checked in the editor: the scroll view should take the new content width at once when the position is set right after the rebuild. I expect it to, because the content is sized within RefreshUI, before the restore.

A test should open the shop, scroll one page to a known fraction, switch away and back, and expect that fraction, with the other page at 0 on its first visit. It should also switch during a fling and expect no drift, leave a page that fits the viewport and expect 0 to be stored, and click the current page and expect neither a rebuild nor a jump. Reopening the shop should put every page back at the left edge, and each of the five buttons should be highlighted when its own page is chosen.

@@ -1,6 +1,7 @@
 /*
  * Shop panel that lists the goods of the selected page type as cloned GoodsItem elements in a
- * horizontal scroll view. Opening the panel or changing page calls RefreshUI. RefreshUI highlights
+ * horizontal scroll view. Opening the panel or changing page calls RefreshUI, and a page change
+ * then returns the page to the place it was last scrolled to. RefreshUI highlights
  * the page button, filters PlayerData.GoodsIDList by type and flags, rebuilds the items and sizes
  * the content to decide whether scrolling and arrows are needed. Each item pays its cost from
  * player props or through SDKHandler.Pay, and each grant reports to OnBuyGoodsSuceess, which drops
@@ -18,12 +19,11 @@
 {
     public Sprite pageOnSprite;
     public Sprite pageNormalSprite;
-    private UIButton PhysicPage;
-    private UIButton GoldPage;
-    private UIButton DiamondPage;
-    private UIButton GiftPage;
     private UIButton WeiXinPage;
-    private List<UIButton> Pages;
+    /// <summary>
+    /// Every page of the shop with its button and remembered scroll position, filled in OnCreate.
+    /// </summary>
+    private List<PageEntry> Pages;
     private GameObject LeftBtn;
     private GameObject RightBtn;
     /// <summary>
@@ -52,22 +52,13 @@
     {
         needScroll = false;
         onShowGoods = new List<int>();
-        Pages = new List<UIButton>();
-        PhysicPage = GetElement<UIButton>("Board/PhysicPage");
-        PhysicPage.OnBindEventClick(OnClickPage);
-        GoldPage = GetElement<UIButton>("Board/GoldPage");
-        GoldPage.OnBindEventClick(OnClickPage);
-        DiamondPage = GetElement<UIButton>("Board/DiamondPage");
-        DiamondPage.OnBindEventClick(OnClickPage);
-        GiftPage = GetElement<UIButton>("Board/GiftPage");
-        GiftPage.OnBindEventClick(OnClickPage);
-        WeiXinPage = GetElement<UIButton>("Board/WeiXinPage");
-        WeiXinPage.OnBindEventClick(OnClickPage);
-        Pages.Add(PhysicPage);
-        Pages.Add(GoldPage);
-        Pages.Add(DiamondPage);
-        Pages.Add(GiftPage);
-        Pages.Add(WeiXinPage);
+        Pages = new List<PageEntry>();
+        RegisterPage("Board/PhysicPage", EnumDataDef.ShopPage.Physic);
+        RegisterPage("Board/GoldPage", EnumDataDef.ShopPage.Gold);
+        RegisterPage("Board/DiamondPage", EnumDataDef.ShopPage.Diamond);
+        RegisterPage("Board/GiftPage", EnumDataDef.ShopPage.Gift);
+        // Kept in a field as well, because OnShow switches this button on or off.
+        WeiXinPage = RegisterPage("Board/WeiXinPage", EnumDataDef.ShopPage.WeiXin);
         LeftBtn = transform.Find("LeftBtn").gameObject;
         RightBtn = transform.Find("RightBtn").gameObject;
 
@@ -84,6 +75,18 @@
         onShowPage = EnumDataDef.ShopPage.Diamond;
     }
 
+    /// <summary>
+    /// Ties the button at buttonPath to a page, so that clicking it switches to that page. Returns
+    /// the button.
+    /// </summary>
+    private UIButton RegisterPage(string buttonPath, EnumDataDef.ShopPage page)
+    {
+        PageEntry entry = new PageEntry(page, GetElement<UIButton>(buttonPath));
+        entry.Button.OnBindEventClick(go => SwitchPage(entry));
+        Pages.Add(entry);
+        return entry.Button;
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -105,7 +108,10 @@
         // one purchase would trigger several rebuilds.
         SDKHandler.Instance.OnGoodPaySucess += OnBuyGoodsSuceess;
 
-        // Scrolls back to the left edge each time the panel opens.
+        // Every page starts at the left edge again each time the panel opens.
+        for (int i = 0; i < Pages.Count; i++)
+            Pages[i].ScrollPosition = 0;
+
         ShopScroll.horizontalNormalizedPosition = 0;
         RefreshUI();
     }
@@ -129,18 +135,16 @@
     }
 
     /// <summary>
-    /// The button at index i is highlighted when the page's numeric value equals i + 1. The Pages
-    /// order (Physic, Gold, Diamond, Gift, WeiXin) therefore has to match the enum values counted
-    /// from 1.
+    /// Highlights the button registered for the current page; the order of Pages does not matter.
     /// </summary>
     private void SetPages()
     {
         for (int i = 0; i < Pages.Count; i++)
         {
-            if ((i + 1) == (int)onShowPage)
-                Pages[i].SetSprit(pageOnSprite);
+            if (Pages[i].Page == onShowPage)
+                Pages[i].Button.SetSprit(pageOnSprite);
             else
-                Pages[i].SetSprit(pageNormalSprite);
+                Pages[i].Button.SetSprit(pageNormalSprite);
         }
     }
 
@@ -253,64 +257,43 @@
 
     /// <summary>
     /// Rebuilds only when a different page is picked; clicking the current page changes nothing.
-    /// </summary>
-    private void OnClickPage(GameObject go)
-    {
-        bool refresh = false;
-        switch (go.name)
-        {
-            case "PhysicPage":
-                {
-                    if (onShowPage != EnumDataDef.ShopPage.Physic)
-                    {
-                        onShowPage = EnumDataDef.ShopPage.Physic;
-                        refresh = true;
-                    }
-                }
-                break;
-            case "GoldPage":
-                {
-                    if (onShowPage != EnumDataDef.ShopPage.Gold)
-                    {
-                        onShowPage = EnumDataDef.ShopPage.Gold;
-                        refresh = true;
-                    }
-                }
-                break;
-            case "DiamondPage":
-                {
-                    if (onShowPage != EnumDataDef.ShopPage.Diamond)
-                    {
-                        onShowPage = EnumDataDef.ShopPage.Diamond;
-                        refresh = true;
-                    }
-                }
-                break;
-            case "GiftPage":
-                {
-                    if (onShowPage != EnumDataDef.ShopPage.Gift)
-                    {
-                        onShowPage = EnumDataDef.ShopPage.Gift;
-                        refresh = true;
-                    }
-                }
-                break;
-            case "WeiXinPage":
-                {
-                    if (onShowPage != EnumDataDef.ShopPage.WeiXin)
-                    {
-                        onShowPage = EnumDataDef.ShopPage.WeiXin;
-                        refresh = true;
-                    }
-                }
-                break;
-
-            default:
-                break;
-        }
-
-        if (refresh)
-            RefreshUI();
+    /// The scroll position is saved before RefreshUI resizes the content and restored after it.
+    /// </summary>
+    private void SwitchPage(PageEntry entry)
+    {
+        if (entry.Page == onShowPage)
+            return;
+
+        SaveScrollPosition();
+        onShowPage = entry.Page;
+        RefreshUI();
+        RestoreScrollPosition(entry);
+    }
+
+    /// <summary>
+    /// Stores how far the current page is scrolled. A page that fits the viewport counts as 0, and
+    /// an elastic overshoot is cut back to the range 0 to 1.
+    /// </summary>
+    private void SaveScrollPosition()
+    {
+        float position = needScroll ? Mathf.Clamp01(ShopScroll.horizontalNormalizedPosition) : 0;
+
+        for (int i = 0; i < Pages.Count; i++)
+        {
+            if (Pages[i].Page == onShowPage)
+                Pages[i].ScrollPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Stops any glide left over from the previous page, moves to the stored position and sets the
+    /// arrows again, since RefreshUI set them for the old position.
+    /// </summary>
+    private void RestoreScrollPosition(PageEntry entry)
+    {
+        ShopScroll.StopMovement();
+        ShopScroll.horizontalNormalizedPosition = entry.ScrollPosition;
+        SetLeftRightBtn();
     }
 
     /// <summary>
@@ -358,6 +341,22 @@
 
     public void OnScroll(PointerEventData eventData)
     {
+    }
+
+    /// <summary>
+    /// One shop page: its type, its button and the normalized scroll position it was left at.
+    /// </summary>
+    private class PageEntry
+    {
+        public readonly EnumDataDef.ShopPage Page;
+        public readonly UIButton Button;
+        public float ScrollPosition;
+
+        public PageEntry(EnumDataDef.ShopPage page, UIButton button)
+        {
+            Page = page;
+            Button = button;
+        }
     }
 
     /// <summary>
